The installer's log file has no size limit. With the built-in file target, every run appends to the same file in the logs directory, and at the Debug or Trace file levels it can grow without bound on machines that install and update often. I want callers to be able to set a maximum log file size and a number of old files to keep, so that older content rolls over into archives instead of piling up. Existing callers must see no change: without these limits the file behaves exactly as it does today. An NLog.config in the logs directory should still take precedence.

Today the file side of the factory is built in ConfigureLoggerFactory. When no NLog.config sits in the logs directory, it creates a FileTarget whose FileName is LogFilePath and whose Layout is the long-date line, then adds a single rule from FileLoggingMinLogLevel up to Fatal. Nothing on that target limits size or sets up archiving, so the file at LogFilePath only ever grows. A caller who passes LogLevel.Debug or LogLevel.Trace as fileLogLogLevel gets every record written to one file across all runs. The only way out today is to place a hand-written NLog.config next to the log file, and that is a lot to ask of an installer.

The need comes from the file's own job. It is the component that decides where and how the log file is written, so it should also decide how large that file may get. I want two caller-chosen values: a size in bytes after which the file rolls over, and how many archived files to keep. I store them in two readonly fields next to the other file settings, MaxLogFileSizeBytes and MaxArchiveLogFiles, so they sit with LogFilePath and FileLoggingMinLogLevel, which already describe the file.

I am undecided between two ways to expose them. I could add optional parameters to the existing constructor. That works for source code, but the compiled signature changes, and any assembly built against the six-parameter constructor would fail at run time. Since this class probably ships in a common assembly used by more than one plugin, I would rather keep the existing six-parameter constructor exactly as it is. It will chain to a new eight-parameter constructor and pass zero for both limits. All the real initialisation then moves into the new constructor.

Zero means "no limit", and that is why the existing constructor stays compatible. In ConfigureLoggerFactory I touch the FileTarget only when MaxLogFileSizeBytes is greater than zero. In that case I set ArchiveAboveSize to the byte limit and MaxArchiveFiles to the archive count. With a size of zero the target is built exactly as it is now, with the same FileName and Layout and no extra properties, so today's callers get the same file. I use only properties the FileTarget type already exposes, in the NLog.Targets namespace the file already imports, so no new dependency is needed. I deliberately leave ArchiveFileName unset, so NLog picks its own numbered archive names next to the log file instead of a scheme invented here.

Both values are chosen by the caller, so the new constructor checks them. A negative size or a negative archive count is a mistake rather than a meaningful setting. For each I throw ArgumentOutOfRangeException with the parameter name, before any field is assigned, so a bad value fails at once instead of silently meaning "unlimited". The chaining constructor passes 0 and 0, which always pass the check.

There is one combination I have to define: an archive count without a size limit. With MaxLogFileSizeBytes at zero, no rollover ever happens, so a count would have nothing to prune. I therefore assign MaxArchiveFiles only inside the size-limit branch, and the parameter documentation says the count has no effect unless a size is set. In the other direction, a size with an archive count of zero sets MaxArchiveFiles to 0, which NLog reads as keeping every archive. The file then rolls over but nothing is deleted. That is a legitimate choice, and the comment says so.

Two comments need adjusting. The constructor comment currently says an NLog.config next to the log file takes precedence over the built-in file target and the file level. Once the rollover limits exist they are also ignored in that case, because the XmlLoggingConfiguration branch never builds the FileTarget. The comment has to name the limits too, or it becomes misleading. The class summary only says the factory writes to a log file, so I add a clause saying the file can optionally roll over by size.

Two examples. First, the six-parameter constructor with the logs path, "Installer.log", Warning and Debug. Both before and after, this gives a FileTarget with no archive settings, and the file keeps growing across runs. Second, the new constructor with the same values plus 10485760 and 5. Before, no such constructor exists. After, the target has ArchiveAboveSize set to 10485760 and MaxArchiveFiles set to 5. Once Installer.log grows past that size it is moved aside as a numbered archive, a fresh file starts, and at most five archives remain. Passing -1 as the size throws ArgumentOutOfRangeException naming maxLogFileSizeBytes, before ConfigureLoggerFactory runs.

The OpenTelemetry side is unaffected. The processor, the exporter, the resource builder and the filter on OpenTelemetryLoggerProvider are all outside the changed region and stay as they are. GetLogger's lazy call to ConfigureLoggerFactory reads the same readonly fields, so a factory rebuilt that way gets the same limits.

For tests, I would check that the six-parameter constructor leaves no archive settings on the target; the easiest way is through the resulting NLog configuration's FileTarget. I would also check that the eight-parameter constructor with a positive size sets ArchiveAboveSize and MaxArchiveFiles to exactly the values passed. A positive archive count with size zero should leave archiving off, and negative values for either argument should throw. A last case should put an NLog.config in the logs directory and confirm the limits are then ignored.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Builds a logger factory that writes to a log file through NLog and sends records at or above
     /// the telemetry level through OpenTelemetry. The factory is built once, in the constructor.
+    /// The log file can optionally roll over into numbered archives once it reaches a size limit.
     /// </summary>
     public sealed class SimpleTelemetry : IDisposable
     {
@@ -62,6 +63,14 @@
         /// The fully qualified log file directory path and filename.
         /// </summary>
         private readonly string LogFilePath;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over into an archive file. Zero means the log file is never rolled over.
+        /// </summary>
+        private readonly long MaxLogFileSizeBytes;
+        /// <summary>
+        /// Number of archived log files to keep once rollover is enabled. Zero keeps every archive.
+        /// </summary>
+        private readonly int MaxArchiveLogFiles;
         /// <summary>
         /// The current NLog logger factory
         /// </summary>
@@ -72,7 +81,26 @@
         /// <param name="telemetryLogLevel">Minimum log level that needs to be logged with the NLog Logger, used for telemetry backend upload.  The default is Warning and above log levels.</param>
         /// <param name="fileLogLogLevel">Minimum log level that needs to be logged with the NLog Logger, used for file logging.  The default is Debug and above log levels.</param>
         public SimpleTelemetry(string serviceName, string serviceVersion, string logsPath, string logFileName, LogLevel telemetryLogLevel, LogLevel fileLogLogLevel)
-        {
+            : this(serviceName, serviceVersion, logsPath, logFileName, telemetryLogLevel, fileLogLogLevel, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the telemetry with a size limit on the log file, after which it is rolled over into numbered archives.
+        /// </summary>
+        /// <param name="maxLogFileSizeBytes">Size in bytes at which the log file is rolled over.  Zero disables rollover.</param>
+        /// <param name="maxArchiveLogFiles">Number of archived log files to keep.  Zero keeps every archive.  Has no effect unless a size limit is set.</param>
+        public SimpleTelemetry(string serviceName, string serviceVersion, string logsPath, string logFileName, LogLevel telemetryLogLevel, LogLevel fileLogLogLevel, long maxLogFileSizeBytes, int maxArchiveLogFiles)
+        {
+            if (maxLogFileSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileSizeBytes), "The maximum log file size cannot be negative.");
+            }
+            if (maxArchiveLogFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveLogFiles), "The number of archived log files cannot be negative.");
+            }
+
             this.ServiceName = serviceName;
             this.ServiceVersion = serviceVersion;
             this.ResourceBuilder = TelemetryIdentifiers.AddZalsavexTelemetryIdentifiers(
@@ -84,13 +112,15 @@
             this.LogsDirectoryPaths = logsPath;
             this.LogFileName = logFileName;
             this.LogFilePath = Path.Combine(this.LogsDirectoryPaths, this.LogFileName);
+            this.MaxLogFileSizeBytes = maxLogFileSizeBytes;
+            this.MaxArchiveLogFiles = maxArchiveLogFiles;
             this.TelemetryLoggingMinLogLevel = telemetryLogLevel;
             // NLog uses its own level type, so the file threshold is converted here. Any value
             // outside Trace..Critical, such as None, becomes Off.
             this.FileLoggingMinLogLevel = ConvertLogLevel(fileLogLogLevel);
 
             // An NLog.config placed next to the log file takes precedence over the built-in file
-            // target and the file level given here.
+            // target, the file level and the rollover limits given here.
             this.NLogConfigPath = Path.Combine(this.LogsDirectoryPaths, "NLog.config");
             ConfigureLoggerFactory();
         }
@@ -162,6 +192,14 @@
                     FileName = LogFilePath,
                     Layout = "${longdate} [${threadid:padding=2}] ${level:uppercase=true:padding=-5} ${logger} - ${message:withexception=true}"
                 };
+
+                if (this.MaxLogFileSizeBytes > 0)
+                {
+                    // Once the file grows past the limit it is moved aside as a numbered archive next
+                    // to it and a new file is started. An archive count of zero keeps all archives.
+                    logfile.ArchiveAboveSize = this.MaxLogFileSizeBytes;
+                    logfile.MaxArchiveFiles = this.MaxArchiveLogFiles;
+                }
 
                 // File logging
                 nlogConfiguration = new LoggingConfiguration();
